A workflow step option can be given a new value without anyone else finding out, so code that holds the option must poll it or rely on whoever set it. Let interested code be told when an option's value really changes, without copies of the option notifying the original's listeners.

The Value property on the option is a plain pass-through today: the getter returns _value and the setter assigns it, and nothing else happens. Code that edits options does so directly; the options view model, for instance, assigns the result of a folder dialog to SelectedOption.Value. Any other holder of the same option has no way to learn of that from the option itself. The step already solves this for its identifier, since the workflow edit view model subscribes to PluginUniqueIdChanged, so a value counterpart is the natural gap to fill.

I add a parameterless Action event, ValueChanged, and raise it from the setter once _value has been stored, so a listener reading Value sees the new text. Implementing INotifyPropertyChanged would be the alternative, but it promises notifications for every property, while only Value needs one here. An equal value returns early, because an event that fires on every assignment would make listeners react to nothing. Take an option holding "A4". Assigning "A3" today only replaces the field; with the new setter it replaces the field and calls listeners once. Assigning "A3" again rewrites the same text today, and in future returns without a call. Either way Value reads "A3" afterwards, so existing callers get what they get now.

Clone needs attention too. MemberwiseClone copies every field, and the delegate behind the event is a field, so a clone would start out with the original's subscribers. With one listener on the original, setting the clone's Value to "A3" would call that listener although the original still holds "A4". I therefore clear ValueChanged on the new object straight after the copy; this leaves the original's subscriptions alone. The backing field also gets NonSerialized, so that a field-based serializer does not try to drag listeners, probably view models, along with the option.

Tests should pin down one call for a differing value, none for an equal one, and that the new value is already readable inside the handler. Going from null to an empty string counts as a change, since the two compare as different. A further test should subscribe to an option, clone it, change the clone and expect silence, then change the original and expect exactly one call. A listener that assigns Value itself re-enters the setter, and this ends as soon as it assigns the text already held.

@@ -91,12 +91,29 @@
         [XmlIgnore]
         public string DisplayDescription { get; set; }
 
+        /// <summary>Raised after Value changes. Listeners are neither serialized nor cloned.</summary>
+        [field: NonSerialized]
+        public event Action ValueChanged;
+
         private string _value;
 
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                var handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public override string ToString()
@@ -121,6 +138,8 @@
             // OptionValues list. A new list is built below so adding to or removing from the
             // clone's list leaves the original untouched, though the items are still shared.
             var newObj = (WorkflowStepOption)this.MemberwiseClone();
+            // The shallow copy also carries over the listeners, which only asked about the original.
+            newObj.ValueChanged = null;
             if (this.OptionValues != null)
             {
                 newObj.OptionValues = new List<WorkflowStepListOption>();
